A shape group that has its own transform is placed wrongly when it sits inside something already scaled or rotated. Its offset from the parent is applied in raw device units, so under a doubled scale it moves only half as far as a sibling group without a transform. A clip on a group without a transform has a related fault: it ignores the group's position and any outer transform, and cuts the wrong area. Groups and their clips should land where the parent puts them, in painting and in path building, so nested vector scenes scale and rotate as a whole.

The fault is in the order in which a group composes its matrix. `Draw` takes the group's own matrix from `Transform.GetMatrix`, appends the outer transform read from `graphics.Transform`, and then appends a translation by `arrange.Left` and `arrange.Top`. With `MatrixOrder.Append` each step acts on the result of the one before it, so the shift to the arrange corner happens last, after the outer transform has done its work. The existing comment describes exactly that order.

The arrange rectangle, however, belongs to the parent's coordinate space. It says where the group sits inside whatever the outer transform scales or rotates, so the outer transform has to act on it as well. The right order is group matrix, shift to the arrange corner, then outer transform. The present order happens to be harmless when the outer transform is missing, is the identity or is a pure translation, because translations commute. That probably explains how it can look right in simple scenes.

A concrete case shows the gap. Say the outer transform is a scale by 2, the group is arranged at (10,20), and the group matrix leaves (0,0) where it is. Today the point (0,0) stays at (0,0) through the group matrix and the scale, and then moves to (10,20). With the corrected order it moves to (10,20) first and is then scaled to (20,40).

The same method already shows that (20,40) is the right answer. When a group has no matrix, `graphics.Transform` is left alone and `DrawChildren` receives `arrange` with its corner intact, with `transformed` false. Content painted at that corner goes through the outer scale and lands at (20,40). Two groups with the same arrange rectangle therefore separate merely because one of them carries a matrix, even one that does nothing.

Rotation makes it more visible. If the outer transform is a quarter turn that sends (x,y) to (-y,x), a group at (10,20) should have its corner at (-20,10). Today it stays at (10,20), as though the parent had never turned, while the group's content does turn. A nested group then drifts away from its neighbours as the angle changes.

The clip has a sibling fault in its other branch. When there is a group matrix, `m_clip` is cloned and transformed by the full composed matrix before `CreateRegion` gets it, so the convention in this code is clearly that the region is built from final coordinates. When there is no group matrix, the raw path is used as it stands, with neither the arrange corner nor the outer transform applied. For a clip of 50 by 50 at (0,0) on a group arranged at (10,20), with nothing outside it, the region today covers (0,0) to (50,50). It ought to cover (10,20) to (60,70), and under an outer scale of 2 it ought to cover (20,40) to (120,140).

I treat these as one problem, since both come down to how group coordinates become final coordinates. One small helper, `AppendPlacement`, holds the rule: append the translation, then append the outer transform if there is one. The group's own matrix goes through it, and so does the fresh matrix I need for a clip on a group that has none. If the order ever has to be reconsidered, there is a single place to do it.

`GetPath` repeats the same composition as `Draw`, with the same wrong order. Correcting only `Draw` would leave a path that disagrees with what is painted, which is worse than both being wrong together. I could swap the two statements in each method, but two copies of an order-sensitive sequence invite the next divergence. `ApplyShapeTransform` therefore builds the matrix, remembers the previous one and installs the result for both callers. It returns null when the group has no matrix, so the restore logic keeps its present test on `shapeTransform`.

Another way would be to always install a transform, even for a group without a matrix, so that the clip could reuse it. I decide against it. It would make `transformed` true for every group and alter what each `DrawChildren` implementation receives. `DockLayout` and `GridLayout` also derive from `ShapeGroup`, and I would have to check how each of them treats that flag. Computing a matrix just for the clip leaves the flag and the bounds passed to children as they are.

`CreateClipPath` always works on a clone. That retains the useful property that `m_clip` keeps its untransformed coordinates for later draws, and it means the path given to `CreateRegion` can be disposed unconditionally, where today there is a comparison against `m_clip`. The temporary matrix is disposed by a `using`. I do not dispose anything read from `graphics.Transform`, because whether an `IGraphicsEx` hands out a copy or its own instance still has to be checked.

The edge cases are mostly about absence. A null outer transform is tolerated today, and the helper keeps that test, so a group with a matrix and no outer transform composes exactly as before. A group arranged at (0,0) composes the same matrix under either order. A clip on a group without a matrix at (0,0), with no outer transform, passes through an identity matrix and covers the same area. The arrange-only pass with null graphics returns before any of this code runs, so the helpers never see null graphics from `Draw`.

One thing I deliberately leave alone: a group's clip still replaces `graphics.Clip` and does not intersect with it, so an inner clip can reach beyond an outer one. That is a separate question about what `GraphicsRegion` can do, and mixing it in would blur this correction. The order of disposing the region and putting `oldClip` back also stays as it is.

The visible consequence is that nested scenes can shift. Any drawing whose offsets were tuned by hand to compensate for the old order under a scaled or rotated parent will move, and a clip authored in absolute coordinates on an offset group will move too. I consider both to be the wanted outcome. The comments need care as well, since the current one states the old order as intended; I restate the rule next to the helper and note what `transformed` means for code that places children.

A test should pin positions, ideally through a recording `IGraphicsEx`. With an outer scale of 2 and arrange at (10,20), the installed matrix should map the group's origin to (20,40), in `Draw` and in `GetPath` alike, and `graphics.Transform` should equal the outer matrix afterwards. A quarter turn should give (-20,10). For the clip, the path reaching `CreateRegion` should have the bounds worked out above, with and without the outer scale, and drawing twice should give the same bounds both times, which proves that `m_clip` is not altered.

@@ -3,7 +3,9 @@
  * stores one Geometry and hands it the brush and pen when painted; geometries draw a rectangle or
  * a list of other geometries. Thickness reads a rectangle from its text content. Shape groups draw
  * their children under the group's own transform, clip and opacity. Canvas places each child at
- * its attached Left/Top location plus its margin.
+ * its attached Left/Top location plus its margin. A group's transform and clip are both relative to
+ * its arrange corner, and that corner lies in the coordinates of the parent, so an outer transform
+ * moves, scales and rotates the group as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +175,8 @@
 
     /// <summary>
     /// Receives null graphics when the group is only being arranged, so implementations must handle
-    /// that.
+    /// that. When transformed is true, the group's corner is already part of graphics.Transform and
+    /// children are placed from (0,0); otherwise the corner is taken from bounds.
     /// </summary>
     public abstract void DrawChildren(IGraphicsEx graphics, RectangleF bounds, float alpha, bool transformed, ShapePaintInfo paintInfo);
 
@@ -209,35 +212,16 @@
         return;
       }
       GraphicsRegion oldClip = null;
-      Matrix previousTransform = null;
-      Transform transform = this.m_matrixOperations;
-      // Composition order is group matrix, then the outer transform, then a shift to the arrange
-      // corner. For example, with arrange at (10,20) and no outer transform, a child point (0,0)
-      // lands at the group matrix's image of (0,0) plus (10,20). This is why Canvas zeroes its
-      // bounds origin when transformed is true.
-      Matrix shapeTransform = Transform.GetMatrix(transform, arrange, new PointF(this.m_renderTransformOrigin.X - 0.5f, this.m_renderTransformOrigin.Y - 0.5f));
-      if (shapeTransform != null)
-      {
-        previousTransform = graphics.Transform;
-        if (previousTransform != null)
-          shapeTransform.Multiply(previousTransform, MatrixOrder.Append);
-        shapeTransform.Translate(arrange.Left, arrange.Top, MatrixOrder.Append);
-        graphics.Transform = shapeTransform;
-      }
+      Matrix previousTransform;
+      // Null when the group has no matrix of its own; the outer transform then stays in force.
+      Matrix shapeTransform = this.ApplyShapeTransform(graphics, arrange, out previousTransform);
       if (this.m_clip != null)
       {
-        // The clip is cloned before transforming so that m_clip keeps its untransformed
-        // coordinates for later draws. The clone is disposed once the region has been made.
-        GraphicsPath clipPath = this.m_clip;
-        if (shapeTransform != null)
-        {
-          clipPath = (GraphicsPath) clipPath.Clone();
-          clipPath.Transform(shapeTransform);
-        }
+        // The region is made from a transformed copy, which is disposed once the region exists.
+        GraphicsPath clipPath = this.CreateClipPath(graphics, arrange, shapeTransform);
         oldClip = graphics.Clip;
         graphics.Clip = graphics.CreateRegion(clipPath);
-        if (clipPath != this.m_clip)
-          clipPath.Dispose();
+        clipPath.Dispose();
       }
       this.DrawChildren(graphics, arrange, alpha * this.m_alpha, shapeTransform != null, paintInfo);
       // The region created above is disposed before the previous clip is put back.
@@ -263,17 +247,8 @@
       this.m_arrrange = arrange;
       if (!this.Visible || this.children == null || this.children.Count == 0)
         return null;
-      Matrix previousTransform = null;
-      Transform transform = this.m_matrixOperations;
-      Matrix shapeTransform = Transform.GetMatrix(transform, arrange, new PointF(this.m_renderTransformOrigin.X - 0.5f, this.m_renderTransformOrigin.Y - 0.5f));
-      if (shapeTransform != null)
-      {
-        previousTransform = graphics.Transform;
-        if (previousTransform != null)
-          shapeTransform.Multiply(previousTransform, MatrixOrder.Append);
-        shapeTransform.Translate(arrange.Left, arrange.Top, MatrixOrder.Append);
-        graphics.Transform = shapeTransform;
-      }
+      Matrix previousTransform;
+      Matrix shapeTransform = this.ApplyShapeTransform(graphics, arrange, out previousTransform);
       GraphicsPath graphicsPath = this.CreatePath(graphics, arrange, shapeTransform != null);
       if (shapeTransform != null)
         graphics.Transform = previousTransform;
@@ -317,6 +292,57 @@
     public virtual GraphicsPath CreatePath(IGraphicsEx graphics, RectangleF bounds, bool transformed)
     {
       return null;
+    }
+
+    /// <summary>
+    /// Installs the group's own matrix, placed inside the outer transform, and returns it. Returns
+    /// null and leaves graphics untouched when the group has no matrix; otherwise the caller puts
+    /// previousTransform back when it is done.
+    /// </summary>
+    private Matrix ApplyShapeTransform(IGraphicsEx graphics, RectangleF arrange, out Matrix previousTransform)
+    {
+      previousTransform = null;
+      Transform transform = this.m_matrixOperations;
+      Matrix shapeTransform = Transform.GetMatrix(transform, arrange, new PointF(this.m_renderTransformOrigin.X - 0.5f, this.m_renderTransformOrigin.Y - 0.5f));
+      if (shapeTransform == null)
+        return null;
+      previousTransform = graphics.Transform;
+      ShapeGroup.AppendPlacement(shapeTransform, arrange, previousTransform);
+      graphics.Transform = shapeTransform;
+      return shapeTransform;
+    }
+
+    /// <summary>
+    /// Returns a copy of the clip in final coordinates; m_clip itself keeps its untransformed
+    /// coordinates for later draws. Without a group matrix the clip still follows the arrange
+    /// corner and the outer transform.
+    /// </summary>
+    private GraphicsPath CreateClipPath(IGraphicsEx graphics, RectangleF arrange, Matrix shapeTransform)
+    {
+      GraphicsPath clipPath = (GraphicsPath) this.m_clip.Clone();
+      if (shapeTransform != null)
+      {
+        clipPath.Transform(shapeTransform);
+        return clipPath;
+      }
+      using (Matrix placement = new Matrix())
+      {
+        ShapeGroup.AppendPlacement(placement, arrange, graphics.Transform);
+        clipPath.Transform(placement);
+      }
+      return clipPath;
+    }
+
+    /// <summary>
+    /// Appends the shift to the arrange corner and then the outer transform. The corner is given in
+    /// the parent's coordinates, so the outer transform must act on it too. For example, with
+    /// arrange at (10,20) and an outer scale of 2, the point (0,0) lands at (20,40).
+    /// </summary>
+    private static void AppendPlacement(Matrix matrix, RectangleF arrange, Matrix outerTransform)
+    {
+      matrix.Translate(arrange.Left, arrange.Top, MatrixOrder.Append);
+      if (outerTransform != null)
+        matrix.Multiply(outerTransform, MatrixOrder.Append);
     }
 
     /// <summary>
@@ -385,6 +411,7 @@
     /// </summary>
     public override void DrawChildren(IGraphicsEx graphics, RectangleF bounds, float alpha, bool transformed, ShapePaintInfo paintInfo)
     {
+      // The group's corner is then already in graphics.Transform and must not be counted twice.
       if (transformed)
         bounds.X = bounds.Y = 0.0f;
       foreach (Shape shape in this.children)
